When a user closes the login window while a sign-in or sign-out is still running, the window is destroyed under the running operation. The operation carries on, and its result arrives at a window that no longer exists, which can end in an exception. Users should be able to dismiss the window at any moment: it should disappear at once, let the operation finish, and only then really close and report that it has closed. If the window is asked for again in the meantime, it should come back instead of closing later by itself.

The window knows that an operation is running only through setBusy, and all that method does is disable loginPanelsContainer and switch the wait cursor. The form itself stays enabled, so its close box still works while the panels are locked. A close at that point goes straight through: the form is disposed and onFormClosed runs _closeAction, although the work started from the panels is still going on.

The trouble shows when the operation ends. onLoginDone calls BeginInvoke on the form without any check, and BeginInvoke on a control whose handle is gone throws an InvalidOperationException. The comment there says a logout ends on a worker thread, so that exception can surface on a thread where nobody expects it. The close action is also premature: NotBlockingLoginUIContainer creates the dialog and hands it that action, so it probably forgets the window there and could open a second one for the same account while the first operation is still running.

Refusing to close while busy would be the shortest cure, but it leaves the user facing a locked window with no way out if the server is slow. Cancelling the operation would be nicer still, yet nothing in these lines offers a way to cancel. So I separate the two meanings of closing: the user's wish to be rid of the window is met at once by hiding it, and the real close waits. A hidden form keeps its handle, so Invoke and BeginInvoke go on working until the end.

For this the form has to remember two things: whether it is busy, and whether a close is waiting. setBusy already marshals to the UI thread before touching controls, so setting _busy after that point keeps it on one thread. The closing handler runs there too, and ShowOnTop must as well because it calls Show and Activate. Plain fields are therefore enough, without a lock. I subscribe to FormClosing in the constructor, next to the existing subscription for the confirm button's click.

The handler must not hold every close. If Windows is shutting down or the application is exiting, cancelling would get in the way, so only CloseReason.UserClosing is held. That reason also covers a call to Close() from code, which means such a call during an operation now hides the window and closes it later. That is a visible difference for a caller, but it is the same protection, and a close while idle behaves as before.

That same fact affects the form's own close after success. onLoginDone queues Close, and on the worker path the queued call may run before setBusy(false) has arrived. With the new handler in place, the form would then mistake its own close for a user's. The queued method therefore clears _busy first. It clears _closeRequested as well, because a late setBusy(false) would otherwise see a waiting close and call BeginInvoke on a form that has already been disposed.

Take a sign-out where the user clicks the close box midway. Under the present lines the reason is UserClosing, the form is disposed, _closeAction runs immediately, and the later onLoginDone throws from BeginInvoke. Under the new lines _busy is true, so e.Cancel becomes true, _closeRequested becomes true and the form hides. When onLoginDone arrives, closeAfterOperation resets both fields and closes the form, and _closeAction runs once, at that moment. If the operation fails instead, setBusy(false) finds _closeRequested true and queues closeIfRequested, which closes the hidden window. The user is not told of that failure, which I accept because they dismissed the window.

Coming back is the other half. ShowOnTop clears _closeRequested before showing, so a window the user asks for again stays open after a failure and can be used for another try; after a success it closes as usual. Queuing the close leaves a small gap in which ShowOnTop may be called, and that is why closeIfRequested looks at the field again when it runs instead of trusting what setBusy saw. It checks _busy too, in case a new operation has begun by then.

A test should start an operation, close the window, and check that it is invisible but not disposed and that the close action has not run; then finish the operation, pump messages, and expect exactly one call. A second case should call ShowOnTop before a failing operation ends and expect the window to remain visible. A third should close an idle window and expect an immediate close. It is also worth checking that the panels always signal the end of an operation after a failure, since the waiting close depends on it; the panels would stay disabled today if they did not, so they probably do.

@@ -11,11 +11,16 @@
     {
         private Action _closeAction;
 
+        // Both are used on the UI thread only.
+        private bool _busy;
+        private bool _closeRequested;
+
         public LoginDialog(AccountAssociation account)
         {
             InitializeComponent();
             AcceptButton = loginPanelsContainer.ConfirmButton;
             loginPanelsContainer.ConfirmButton.Click += onConfirmClick;
+            FormClosing += onFormClosing;
             ShowAccount(loginPanelsContainer, account);
         }
 
@@ -37,8 +42,12 @@
             _closeAction = action;
         }
 
+        /// <summary>
+        /// Brings the window forward; one dismissed during an operation comes back and its waiting close is dropped.
+        /// </summary>
         public void ShowOnTop()
         {
+            _closeRequested = false;
             Show();
             Activate();
         }
@@ -66,7 +75,7 @@
         private void onLoginDone(object sender, AccountAssociation account)
         {
             // Closed once the panels have finished with the operation (a logout ends on their worker thread).
-            BeginInvoke(new MethodInvoker(Close));
+            BeginInvoke(new MethodInvoker(closeAfterOperation));
         }
 
         private void setBusy(bool busy)
@@ -76,8 +85,44 @@
                 Invoke(new MethodInvoker(() => setBusy(busy)));
                 return;
             }
+            _busy = busy;
             loginPanelsContainer.Enabled = !busy;
             UseWaitCursor = busy;
+            // Queued, so that the panels finish with the operation before the window goes.
+            if (!busy && _closeRequested)
+                BeginInvoke(new MethodInvoker(closeIfRequested));
+        }
+
+        /// <summary>
+        /// Closes the window after a successful operation, even if its end has not been signalled yet.
+        /// </summary>
+        private void closeAfterOperation()
+        {
+            _busy = false;
+            _closeRequested = false;
+            Close();
+        }
+
+        /// <summary>
+        /// Carries out a waiting close, unless the window was asked for again in the meantime.
+        /// </summary>
+        private void closeIfRequested()
+        {
+            if (_closeRequested && !_busy)
+                Close();
+        }
+
+        /// <summary>
+        /// During an operation the window is only hidden; it is closed when the operation has ended.
+        /// </summary>
+        private void onFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown of Windows or of the application is never held up.
+            if (!_busy || e.CloseReason != CloseReason.UserClosing)
+                return;
+            e.Cancel = true;
+            _closeRequested = true;
+            Hide();
         }
 
         private void onFormClosed(object sender, FormClosedEventArgs e)
